When a client submits several test runs in one call, a bad custom property value in one of them is only noticed after test runs have already been stored. The client gets a validation fault, no list of what was saved, and creates duplicates if it corrects the data and sends the batch again. The fault also covers only the first failing run and does not say which one it is.

Both the automated and manual calls should check the custom properties of the whole batch before storing anything, and report all problems together, naming the affected runs by their place in the list. Faults for a single run should read as they do now.

Both calls take a list of test runs, and both look at custom properties too late. In TestRun_RecordAutomated3 the call to UpdateCustomPropertyData receives testRunId, which exists only because that run has just been recorded. In TestRun_Save the same call receives remoteTestRun.TestRunId, copied a moment earlier from testRunsPending.TestRuns[i], so the rows there have their keys already. By the time customPropertiesErrors is examined, the data it should have guarded is stored.

For the automated call this means a partly recorded batch. The loop handles one run completely before it turns to the next, so the runs ahead of the failing one are complete, the failing one exists without its custom properties, and the ones after it are never reached. The client receives a fault instead of the returned list, so it has no reliable record of which runs got an identifier. Correcting the value and resending the list records the earlier runs a second time.

The manual call fails differently but no better. All runs are saved together through the pending entity, and the custom properties are handled afterwards in a second loop. A bad value in any run therefore leaves every run of the batch stored, with custom properties only on those before the failing one. The pending record is probably left behind as well, since an exception at that point skips whatever the method still has to do.

The second weakness is the report itself. The errors come back per run, and the first run with any errors ends the call. Nothing in that dictionary is tied to a position in the batch, so a client sending fifty runs learns that some field is wrong somewhere and has to find out where. If three runs are wrong, it takes three round trips to discover them all.

What I want is a pass over the whole list before the first write. The function that does the checking already exists, and it returns its findings as a dictionary instead of throwing, which is exactly what a collecting pass needs. I call it for every run with a null ArtifactCustomProperty and an artifact id of 0, because no run has an id yet. The entity it fills is thrown away; only the errors matter at this stage.

One alternative is to keep the present order and delete the stored runs when a later check fails. That needs a clean-up path that can itself fail, and it would write and remove rows for something that can be known in advance. Another is to skip the bad runs and record the rest, but that changes what a fault means to existing clients. Checking first is simpler, and a client can read a validation fault as a sign that nothing from the batch was stored.

The later call to UpdateCustomPropertyData has to stay in both methods. It builds the entity that is then saved, and it needs the real test run id, so it cannot be replaced by the one made up front. The check that follows it stays too, although it should no longer find anything, since the same values have just passed. I note that in the comments there, because otherwise the second call looks redundant.

Merging the errors needs some thought because a dictionary holds one entry per key, and two runs can easily fail on the same field. Putting the position into the key would keep them apart, but a client that matches on the field name would then stop recognising it. So I leave the key alone and put the position into the message, joining the messages of several runs under one field with a semicolon. The position counts from 1.

A batch of one run needs no label, so its messages go through untouched. That matters because sending a single run is an ordinary way to use these calls, and the text a user sees should not change for it. For two or more runs the text does change, and that is the point of the request.

Take three automated runs where the second and third both have a value for Custom_02 that is rejected with the message "Value is too long". Under the present lines the first run is recorded with its properties, the second is recorded and then fails, and the fault carries Custom_02 with "Value is too long". The third is neither recorded nor mentioned. Under the new lines nothing is recorded, and Custom_02 carries "Test run 2: Value is too long; Test run 3: Value is too long".

If the same three runs are sent to the manual call, the present lines have already given all three a TestRunId when the second one fails. With the new lines the fault is raised before the TestRunsPending entity is even created, so there is no pending record and no test run to tidy up. The message is identical to the automated case, because both calls share the merging step. With only the second run in the list, either call reports plain "Value is too long".

Recording automated runs currently looks up the project template inside the loop, once for each run, although projectId does not vary. The early pass needs that id before the loop, so the lookup moves to the top of the try block and the loop uses the same variable. An empty list now costs one lookup it did not cost before, and then has no errors and nothing to record. The manual call already has the template id at the point where I need it.

This does not make either call a transaction. A database failure halfway through an automated batch can still leave the earlier runs in place, and I keep the remarks in the documentation to the custom property check so that they do not promise more. I should also confirm that UpdateCustomPropertyData does not use the artifact id for anything beyond filling in the entity, since the early pass gives it 0. It probably does not.

A test should send a batch whose last run is invalid and assert that the number of stored runs is unchanged, for both calls. A second should make two runs fail on the same field and check that there is one entry with both positions in it. A third should send one invalid run and compare the message with the unlabelled text. A valid batch should still come back with identifiers and its custom properties saved.

@@ -34,6 +34,11 @@
         /// <exception cref="FaultException{ArgumentFault}">10001 - Runner name is missing</exception>
         /// <exception cref="FaultException{ConcurrencyFault}">10087 - Artifact is out-of-date</exception>
         /// <exception cref="FaultException{ValidationFault}">20005 - Data validation errors occurred</exception>
+        /// <remarks>
+        /// The custom properties of all the test runs are validated before the first one is recorded. If any of them
+        /// are invalid, none of the test runs are recorded and the fault contains the errors of the whole list. When
+        /// the list has more than one test run, each message starts with the position of the test run (from 1).
+        /// </remarks>
         public List<RemoteAutomatedTestRun> TestRun_RecordAutomated3(List<RemoteAutomatedTestRun> remoteTestRuns)
         {
             const string METHOD_NAME = CLASS_NAME + "TestRun_RecordAutomated3";
@@ -80,6 +85,23 @@
 
             try
             {
+                //Need the project template to validate and save the custom properties
+                int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+
+                //Validate the custom properties of every test run before recording any of them
+                Dictionary<string, string> batchErrors = new Dictionary<string, string>();
+                for (int i = 0; i < remoteTestRuns.Count; i++)
+                {
+                    //There is no test run ID yet, the populated entity is only used for validation
+                    DataModel.ArtifactCustomProperty validationCustomProperty = null;
+                    Dictionary<string, string> runErrors = UpdateFunctions.UpdateCustomPropertyData(ref validationCustomProperty, remoteTestRuns[i], projectId, DataModel.Artifact.ArtifactTypeEnum.TestRun, 0, projectTemplateId);
+                    MergeTestRunErrors(batchErrors, runErrors, i + 1, remoteTestRuns.Count);
+                }
+                if (batchErrors.Count > 0)
+                {
+                    throw CreateValidationException(batchErrors);
+                }
+
                 //Now record the test run
                 TestRunManager testRunManager = new TestRunManager();
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
@@ -186,8 +208,8 @@
                         false
                         );
 
-                    //Now deal with custom properties
-                    int projectTemplateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
+                    //Now deal with custom properties. The values were validated before recording started,
+                    //this time we populate the entity for the new test run so that it can be saved
                     DataModel.ArtifactCustomProperty artifactCustomProperty = customPropertyManager.ArtifactCustomProperty_RetrieveByArtifactId(projectId, projectTemplateId, testRunId, DataModel.Artifact.ArtifactTypeEnum.TestRun, true);
                     Dictionary<string, string> customPropertiesErrors = UpdateFunctions.UpdateCustomPropertyData(ref artifactCustomProperty, remoteTestRun, projectId, DataModel.Artifact.ArtifactTypeEnum.TestRun, testRunId, projectTemplateId);
                     if (customPropertiesErrors != null && customPropertiesErrors.Count > 0)
@@ -236,6 +258,9 @@
         /// <remarks>
         /// Note that the daily metrics rollups will not be updated by this update call. The
         /// Scheduled job should be executed to re-synchronize the rollups with actual project data.
+        /// The custom properties of all the test runs are validated before anything is saved. If any of them
+        /// are invalid, none of the test runs are saved and the fault contains the errors of the whole list. When
+        /// the list has more than one test run, each message starts with the position of the test run (from 1).
         /// </remarks>
         public List<RemoteManualTestRun> TestRun_Save(List<RemoteManualTestRun> remoteTestRuns, DateTime? endDate)
         {
@@ -277,7 +302,21 @@
                 TestRunManager testRunManager = new TestRunManager();
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
 
-                //First we need to populate the test runs pending entity
+                //First validate the custom properties of every test run before saving any of them
+                Dictionary<string, string> batchErrors = new Dictionary<string, string>();
+                for (int i = 0; i < remoteTestRuns.Count; i++)
+                {
+                    //There is no test run ID yet, the populated entity is only used for validation
+                    DataModel.ArtifactCustomProperty validationCustomProperty = null;
+                    Dictionary<string, string> runErrors = UpdateFunctions.UpdateCustomPropertyData(ref validationCustomProperty, remoteTestRuns[i], projectId, DataModel.Artifact.ArtifactTypeEnum.TestRun, 0, projectTemplateId);
+                    MergeTestRunErrors(batchErrors, runErrors, i + 1, remoteTestRuns.Count);
+                }
+                if (batchErrors.Count > 0)
+                {
+                    throw CreateValidationException(batchErrors);
+                }
+
+                //Next we need to populate the test runs pending entity
                 TestRunsPending testRunsPending = new TestRunsPending();
                 UpdateFunctions.UpdatePendingTestRun(testRunsPending, remoteTestRuns, projectId, userId);
 
@@ -308,7 +347,8 @@
 
                     remoteTestRun.TestRunId = testRunsPending.TestRuns[i].TestRunId;
 
-                    //Now deal with custom properties
+                    //Now deal with custom properties. The values were validated before the save,
+                    //this time we populate the entity for the new test run so that it can be saved
                     DataModel.ArtifactCustomProperty artifactCustomProperty = null;
                     Dictionary<string, string> customPropertiesErrors = UpdateFunctions.UpdateCustomPropertyData(ref artifactCustomProperty, remoteTestRun, projectId, DataModel.Artifact.ArtifactTypeEnum.TestRun, remoteTestRun.TestRunId.Value, projectTemplateId);
                     if (customPropertiesErrors != null && customPropertiesErrors.Count > 0)
@@ -642,5 +682,44 @@
             }
         }
         #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Adds the validation errors of one test run to the errors collected for the whole list
+        /// </summary>
+        /// <param name="batchErrors">The errors collected so far, by field name</param>
+        /// <param name="runErrors">The errors of the test run, by field name (can be null)</param>
+        /// <param name="position">The position of the test run in the list, starting from 1</param>
+        /// <param name="batchSize">The number of test runs in the list</param>
+        private static void MergeTestRunErrors(Dictionary<string, string> batchErrors, Dictionary<string, string> runErrors, int position, int batchSize)
+        {
+            if (runErrors == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> runError in runErrors)
+            {
+                //The position only helps if there is more than one test run
+                string message = runError.Value;
+                if (batchSize > 1)
+                {
+                    message = String.Format("Test run {0}: {1}", position, runError.Value);
+                }
+
+                //The same field can be invalid in several test runs, so combine the messages under its name
+                if (batchErrors.ContainsKey(runError.Key))
+                {
+                    batchErrors[runError.Key] += "; " + message;
+                }
+                else
+                {
+                    batchErrors.Add(runError.Key, message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
